Two of the Asian recognition options only matter for certain languages. CHTIncludesHKSCS needs Traditional Chinese, and FullCharacterSet does not apply to Korean or Arabic. Today that is said only in the description texts, so a program can switch either one on for the wrong language and get no sign that it does nothing. Calling code should be able to find out, for a given language, whether each option applies, and which options currently switched on would be ignored, by their full dotted setting names. Stored values, defaults and the way properties are set must stay as they are.

The class holds the options for Asian recognition as plain values. Each setter stores what it receives unchecked, and the properties can be set in any order. That suits a settings holder, but it means the object never says anything about whether a value makes sense for the job at hand. For most options there is nothing to say. For two of them there is, because their own descriptions tie them to a language.

The description of CHTIncludesHKSCS says that the Hong Kong characters are recognized when the option is on and Chinese Traditional, LANG_CHT, is the selected OCR language. The description of FullCharacterSet says that the larger character set is not applicable for Korean and Arabic. Both rules are written for a person reading a property grid. Code that builds a settings screen or prepares a batch has to read the sentence, copy the rule by hand and keep its copy in step. That is the gap I want to close.

The rules belong next to the options they describe, so I put the answer in this class. I add one question per option, IsCHTIncludesHKSCSApplicable and IsFullCharacterSetApplicable, each taking a language and returning a Boolean. They are static because the answer depends on the language alone and not on what an instance holds. A screen can use them to grey out a checkbox before any setting object exists. On top of these I add GetIgnoredOptions, an instance method that combines the current values with the two rules and returns the names of the options that are on but have no effect.

The tempting alternative is to act in the setters, for example by refusing FullCharacterSet when the language is Korean. I reject that. The object does not know the language, and giving it one would introduce an order between properties that can currently be set in any order. It would also change what an assignment does today. Quietly switching an option off has a similar fault, since the user who later changes the language would lose a choice they made. Reporting leaves the decision with the caller.

I also avoid expressing this as new properties. The base type is XMLSetting, and it probably works from the public properties of its subclasses when it writes them out, though that would have to be checked. A further public property could then end up in stored settings or appear in a property grid as if it were an engine option. Methods carry no such risk and need no attributes to hide them.

The questions need a type for the language. The engine library surely has its own codes, since the description quotes LANG_CHT, but I do not want to rest on member names I have not confirmed. A small nested enum follows the pattern the class already uses for its choices. LanguageEnum has five members: Japanese, Simplified Chinese, Traditional Chinese, Korean and Arabic. Its numbers start at 0 and are private to this class in meaning, so its comment warns against casting to or from the engine's codes. A caller that holds an engine code maps it explicitly.

A C# enum accepts any underlying number, so I have to decide what an unnamed language gives. For the Hong Kong option a comparison with Traditional Chinese already yields false. For FullCharacterSet, testing for "not Korean and not Arabic" would yield true for a value such as (LanguageEnum)9, which claims something nobody has established. I list the three languages that qualify and let everything else fall to false. Both questions then treat an unknown language the same way, and both options count as ignored for it when they are on.

The returned names should be ones a reader can recognise. The class already keeps a dotted name made of the namespace and the class name without its Setting suffix, and the generic descriptions quote the same prefix. I build the results from that field, so FullCharacterSet is reported as Kernel.OcrMgr.Asian.FullCharacterSet. The comment on the field asks for the name and the descriptions to be kept in step when renaming. The field now has a second use, and the comment has to mention it.

Take an instance with CHTIncludesHKSCS and FullCharacterSet both true, used for Korean. Under the present code both assignments succeed, both properties read back true, and nothing tells the caller that neither matters. With the new method, GetIgnoredOptions for AL_KOREAN returns two names, Kernel.OcrMgr.Asian.CHTIncludesHKSCS first and then Kernel.OcrMgr.Asian.FullCharacterSet. The properties still read true afterwards, because the method only looks.

The same instance asked about AL_JAPANESE returns just the Hong Kong name, since the larger set applies there, and asked about AL_CHINESE_TRADITIONAL it returns an empty array. A fresh instance has both options at their default of false, so it returns an empty array for every language. An option that is off is never reported, even where it could not apply, because there is no choice being ignored. I return an empty array instead of null so that callers can loop over the result directly.

Each question takes one language. Recognition may well run with several selected, and then an option is useful if it applies to any of them. A caller can ask about each language in turn and treat an option as idle only when it is reported for all. Building a combined set into the enum would force me to define what a mixed page means for FullCharacterSet, and the description gives no ruling on that.

A test should pin the full table of both questions over the five languages, plus one unnamed value that gives false for each. It should check GetIgnoredOptions for a fresh instance, for both options on with Korean, Japanese and Traditional Chinese, and with the exact names and their order. It should also confirm that both properties are unchanged after the call. Beyond that, the header comment counts two nested enums and needs to account for the third, and the summaries on the two properties should point to the matching question.

@@ -4,13 +4,15 @@
  * setter stores the incoming value unchecked, so the state lives only in these fields and the
  * properties can be set in any order. Field initializers give the starting values, and each
  * property repeats that value in a DefaultValue attribute. Two nested enums give the choices for
- * Engine and LatinRecognitionModule.
+ * Engine and LatinRecognitionModule. A third, LanguageEnum, names the languages that the methods
+ * at the end of the class take when asked whether a language-dependent option has any effect.
  */
 #pragma warning disable 1591
 
 namespace Kernel.OcrMgr
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Dotted name made of the namespace plus the class name without its Setting suffix. It is
         /// also the prefix quoted in the generic Description texts below, so keep the two in step
-        /// when renaming.
+        /// when renaming. GetIgnoredOptions builds the names it returns from this value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Languages that the option checks of this class can be asked about. The numbers have a
+        /// meaning only here. They are not the LANG_ codes of the engine, so map between the two
+        /// by name and never by a cast.
+        /// </summary>
+        public enum LanguageEnum
+        {
+            AL_JAPANESE = 0,
+
+            AL_CHINESE_SIMPLIFIED,
+
+            AL_CHINESE_TRADITIONAL,
+
+            AL_KOREAN,
+
+            AL_ARABIC
+        }
+
+        /// <summary>
         /// RM_AUTO through RM_RER take 0 to 7 by position. The explicit values then jump to RM_MAT
         /// 9 and RM_OMNIFONT_PLUS2W 11, leaving 8 and 10 with no member, and continue with 12, 13
         /// and 14.
@@ -133,6 +153,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The setter accepts true for any language. IsCHTIncludesHKSCSApplicable tells whether the
+        /// option has an effect for a given one.
+        /// </summary>
         [Description("If it is switched on and Chinese Traditional (LANG_CHT) OCR language is selected, the Asian Recognition Module recognizes characters also from Hong Kong character set. This may cause some decreasing of the accuracy of Chinese Traditional OCR.  ")]
         [DefaultValue(false)]
         public Boolean CHTIncludesHKSCS
@@ -240,7 +264,8 @@
 
         /// <summary>
         /// Declared with the bool keyword while its neighbours use Boolean; both name
-        /// System.Boolean, so the type is the same.
+        /// System.Boolean, so the type is the same. The setter accepts true for any language.
+        /// IsFullCharacterSetApplicable tells whether the option has an effect for a given one.
         /// </summary>
         [Description("If it is switched on, the Asian Recognition Module works with a greater recognizable character set. It is not applicable for Korean and Arabic languages.  ")]
         [DefaultValue(false)]
@@ -285,6 +310,53 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True only for Traditional Chinese, the one language that CHTIncludesHKSCS acts on.
+        /// </summary>
+        public static Boolean IsCHTIncludesHKSCSApplicable(LanguageEnum language)
+        {
+            return language == LanguageEnum.AL_CHINESE_TRADITIONAL;
+        }
+
+        /// <summary>
+        /// False for Korean and Arabic, where FullCharacterSet is not applicable, and also for a
+        /// cast value that names no member of LanguageEnum.
+        /// </summary>
+        public static Boolean IsFullCharacterSetApplicable(LanguageEnum language)
+        {
+            switch (language)
+            {
+                case LanguageEnum.AL_JAPANESE:
+                case LanguageEnum.AL_CHINESE_SIMPLIFIED:
+                case LanguageEnum.AL_CHINESE_TRADITIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dotted names of the options that are switched on but have no effect for the
+        /// language, or an empty array when there are none. No option is changed.
+        /// </summary>
+        public String[] GetIgnoredOptions(LanguageEnum language)
+        {
+            List<String> ignored = new List<String>();
+            if (_CHTIncludesHKSCS && !IsCHTIncludesHKSCSApplicable(language))
+            {
+                ignored.Add(_fullname + ".CHTIncludesHKSCS");
+            }
+            if (_FullCharacterSet && !IsFullCharacterSetApplicable(language))
+            {
+                ignored.Add(_fullname + ".FullCharacterSet");
+            }
+            return ignored.ToArray();
+        }
+
+        #endregion Methods
     }
 }
 
